The report progress box always sits in the top-left corner of its parent control, where it covers whatever the parent shows there. A caller should be able to choose where in the parent the box appears. Callers that give no position must get the same placement as today.

The constructor puts the group box at new Point(xyOffset, xyOffset) whatever the parent looks like, and CreateWindow takes only the parent control. The box also goes to child index 0, so it lies in front of its siblings. A parent with a label or button in its top-left corner therefore has that content covered, and the creation call offers no way around it.

I want the position to be an argument at creation. A setter for moving the box later would also work, but the box would first exist in the corner and then jump, and its owner would have to remember a second call. A choice of named corners is another possibility, but it needs arithmetic on the parent's size and still leaves out a spot next to a particular control. A plain Point is what Location already takes, so it passes straight through. The single-argument constructor stays and hands its usual point to the new one, which keeps the default in one place and leaves any derived class working.

With CreateWindow(parent), the box lands at (xyOffset, xyOffset) both now and afterwards. Today a caller who wants it at 200, 40 has no argument for that; with CreateWindow(parent, new Point(200, 40)) Location becomes exactly (200, 40). Size, z-order and the paint handler are the same on both paths. The new overload also replaces the stored window without disposing an earlier panel, just as the existing one does, and its comment should say so.

The point is relative to the parent's client area, and I do not clamp it: a location past the parent's edge leaves the box clipped or out of sight, which is the caller's choice to make. The summary at the top of the source states the top-left corner as fixed, so it has to call that the default. A test should pin down the panel's Location for both overloads, and that the box is still at child index 0 when a position is given.

@@ -1,5 +1,5 @@
 /*
- * Draws two nested progress bars on a small group box in the top-left corner of a parent control.
+ * Draws two nested progress bars on a small group box, by default in a parent's top-left corner.
  * CreateWindow builds the box and stores the window in a static slot that ReportProgressWindow
  * returns. Update stores both percentages and forces a repaint, and the paint handler fills each
  * bar in proportion to its percentage. DestroyWindow disposes the box and clears the slot.
@@ -39,6 +39,16 @@
         /// </summary>
         /// <param name="parentWindow"></param>
         protected ProgressWindow(Control parentWindow)
+            : this(parentWindow, new Point(xyOffset, xyOffset))
+        {
+        }
+
+        /// <summary>
+        /// Constructs a progress window at the given position.
+        /// </summary>
+        /// <param name="parentWindow"></param>
+        /// <param name="location">top-left corner of the box in parent client coordinates</param>
+        protected ProgressWindow(Control parentWindow, Point location)
         {
             if (mProgressPanel == null)
             {
@@ -47,7 +57,7 @@
                 // Child index 0 puts the box at the front of the z-order, so sibling controls do
                 // not cover it.
                 parentWindow.Controls.SetChildIndex(mProgressPanel, 0);
-                mProgressPanel.Location = new Point(xyOffset, xyOffset);
+                mProgressPanel.Location = location;
                 mProgressPanel.Size = new Size(outerWidth, outerHeight);
                 mProgressPanel.Visible = true;
                 mProgressPanel.Paint += new PaintEventHandler(drawOnWindow_Paint);
@@ -103,6 +113,17 @@
         }
 
         /// <summary>
+        /// Creates a progress window at the given position and draws it.
+        /// </summary>
+        /// <param name="parentWindow"></param>
+        /// <param name="location">top-left corner of the box in parent client coordinates</param>
+        public static void CreateWindow(Control parentWindow, Point location)
+        {
+            // Replaces the stored window without disposing it, as the overload above does.
+            mReportProgressWindow = new ProgressWindow(parentWindow, location);
+        }
+
+        /// <summary>
         /// Update progress window
         /// </summary>
         /// <param name="innerPercent">inner progress value</param>
